The auto-move map treats its four scene-placed cells (home, farm, tavern and library) as four separate copies of the same logic. Each has its own null check when hidden, and its own branch repeating the "present and not yet active" test while the areas are walked. Adding or changing one of these cells means matching edits in distant spots, and a missed one leaves a stale or never-shown cell. Rework this so that the pairing of map type and cell, and the rules for using a cell, are each stated once. What the map shows, and the existing scene assignments, must stay the same.

The method that builds the move buttons does two jobs for the scene-placed cells. It first switches off MyHomeCell, MyFarmCell, TavernCell and LibraryCell, each inside its own null check. Then it walks every AreaName, asks AreaData for the map type, and in a switch picks the matching cell and passes it to initializeCell. The Normal type is different in kind, because it goes through createCell and gets a fresh clone, so it is not part of the problem.

The trouble is that the relation between a map type and its cell is never stated on its own. It is implied by which field each switch branch happens to mention, and the hiding code repeats the list of fields with no reference to types at all. The two have to agree, yet nothing makes them agree. If someone adds a fifth cell to the switch and forgets the hiding code, a cell left active in the scene fails the activeSelf test and is never initialised, while still being visible at its scene position.

The second repetition is the reuse rule. Every one of the four branches tests that the cell is assigned and that it is not already active. For home and farm that test sits at the end of a long condition that also compares the area with the player's own. So the general rule and the special one are tangled together, and a reader has to compare four conditions to see that two of them are identical and the other two differ only in the player's value.

I want three questions answered in one place each: which cell belongs to a map type, whether a given area may take that cell, and whether the cell is still free. The first becomes getFixedCell, a switch that returns the field for the four types and null for everything else. The second becomes isFixedCellArea, which holds the HomeArea and FarmArea comparisons and says yes for other types. The third lives in initializeFixedCell, which combines them and then calls the existing initializeCell.

Hiding can then be derived from the same pairing. hideFixedCells goes over the values of AreaData.MapType, asks getFixedCell for each, and switches off whatever comes back. None and Normal give null and are skipped. I prefer this to an array of the four fields, which would be shorter but would put a second list of cells back into the class, and that second list is exactly what I am trying to remove. The loop has the same shape as the one already used over AreaName.

A dictionary from type to cell is another option. It would have to be filled after the serialized fields are assigned and kept as extra state, and all it offers over a switch is a lookup among four entries. Replacing the four fields with a serialized list of pairs would be more flexible still, but it would lose the assignments held by existing scenes or prefabs. The field names and their SerializeField attributes therefore stay untouched.

Take an area of type MyHome that equals the player's HomeArea, with that value enabled and MyHomeCell assigned. At present the cell is switched off, the MyHome branch passes all its tests, and initializeCell receives MyHomeCell with the area, the type and its coordinates. Afterwards the same area falls into the default branch, getFixedCell returns MyHomeCell, the cell is inactive, isFixedCellArea returns true, and initializeCell gets the same object and the same values.

Now take another MyHome area that is not the player's. Today the comparison through AreaNameExt.IsEqual is false and nothing happens, so the cell is left for the right area. In the new form getFixedCell still returns MyHomeCell, but isFixedCellArea returns false and the cell is not touched. The result is the same when HomeArea is not enabled: IsEnable is tested first in both forms, so the comparison is never reached and the home cell stays hidden.

For tavern and library there is no owner to compare, so the first area of the type that activates the cell wins. Suppose two areas have the type Tavern. The first finds TavernCell inactive and sets it up; the second finds it active and skips it, provided the set-up has activated it. I keep testing activeSelf rather than recording that a cell has been used, because the two differ when set-up does not activate the object: today a later area gets another try, and it should go on getting one.

Unassigned fields need care, since each is guarded today both when hiding and when initialising. The new code makes the same comparison with null on the GameObject that getFixedCell returns, so an empty slot is still passed over quietly in both phases. Because the static type is GameObject, Unity's own null comparison still applies, including to a destroyed object. The extra .gameObject on these fields is redundant, as they already are GameObjects, so I drop it.

The default branch of the switch is slightly wider than the four cases it stands in for. A map type that is neither Normal nor one of the four matches no case today and is ignored. In the new form it reaches initializeFixedCell, getFixedCell returns null, and again nothing happens. None never gets that far, because the check around the switch filters it out.

One small difference lies in when the player's areas are read. At present HomeArea and FarmArea are taken once, before the loop. In the new form they are read when a home or farm area is examined and its cell is still free. These are probably plain properties that do not change while the map is being built, so the values agree, but it is worth a quick check that neither getter does real work. Reading them next to the comparison keeps the owner rule complete in itself, without passing two values through calls that mostly ignore them.

The comments have to move with the logic. The one above the hiding code explains both the hiding and the activeSelf test, so its second half belongs beside that test in initializeFixedCell, and the remark about HomeArea and FarmArea belongs in isFixedCellArea. The overview at the top of the file and a short remark above the fields should point to getFixedCell, since that is where a maintainer adding a cell needs to go first.

A test should pin down what appears, not how it is chosen. With all four cells assigned and initially active, building the map should leave home and farm visible only for the player's enabled areas, and should set up tavern and library once each. Further cases should leave one field empty, use a HomeArea that is not enabled, and give two areas the same shared type. Checking that each Normal area still gets its own clone guards the branch that is meant to stay as it is.

@@ -1,7 +1,8 @@
 /*
  * Builds the auto-move map. Every AreaName whose map type is not None gets a cell: Normal areas
  * get new cells cloned from the list template, and the home, farm, tavern and library areas reuse
- * four cells placed in the scene. Each cell is set up through AutoMoveCellView.Initialize with
+ * four cells placed in the scene, which getFixedCell pairs with their map types. Each cell is
+ * set up through AutoMoveCellView.Initialize with
  * this view model's panel as its parent, so selections flow back to AutoMovePanel. Initialize also
  * shows a no-move message when the player is restrained at home or in the dead view.
  */
@@ -12,6 +13,7 @@
 /// </summary>
 public class AutoMoveMapViewModel : AbstractListViewModel
 {
+	// Fixed cells placed in the scene. A new one also needs its map type in getFixedCell.
 	[SerializeField]
 	private GameObject MyHomeCell;
 	[SerializeField]
@@ -65,6 +67,22 @@
 	private void OnDestroy()
 	{
 		destroyCellList();
+	}
+
+	/// <summary>
+	/// 固定セルをすべて非表示にする
+	/// </summary>
+	private void hideFixedCells()
+	{
+		foreach (AreaData.MapType type in System.Enum.GetValues(typeof(AreaData.MapType)))
+		{
+			GameObject cell = getFixedCell(type);
+
+			if (cell != null)
+			{
+				cell.SetActive(false);
+			}
+		}
 	}
 
 
@@ -73,29 +91,8 @@
 	/// </summary>
 	private void createMoveButtons()
 	{
-		var home = WorldData.PlayerData.HomeArea;
-		var farm = WorldData.PlayerData.FarmArea;
-
-
-		// The fixed cells start hidden so that only those matched by an area below appear; the
-		// activeSelf checks then skip a cell that an earlier area has already set up and
-		// activated.
-		if (MyHomeCell != null)
-		{
-			MyHomeCell.gameObject.SetActive(false);
-		}
-		if (MyFarmCell != null)
-		{
-			MyFarmCell.gameObject.SetActive(false);
-		}
-		if (TavernCell != null)
-		{
-			TavernCell.gameObject.SetActive(false);
-		}
-		if (LibraryCell != null)
-		{
-			LibraryCell.gameObject.SetActive(false);
-		}
+		// The fixed cells start hidden so that only those matched by an area below appear.
+		hideFixedCells();
 
 
 		foreach (AreaName area in System.Enum.GetValues(typeof( AreaName)))
@@ -114,42 +111,50 @@
 						createCell(area, type, x, y);
 						break;
 
-					case AreaData.MapType.MyHome:
-
-						// The home and farm cells appear only for the area equal to the player's
-						// HomeArea or FarmArea, and only when that value IsEnable.
-						if (home.IsEnable() && AreaNameExt.IsEqual(area, home) && MyHomeCell != null && !MyHomeCell.gameObject.activeSelf)
-						{
-							initializeCell(MyHomeCell.gameObject, area, type, x, y);
-						}
+					default:
+
+						initializeFixedCell(area, type, x, y);
 						break;
-
-					case AreaData.MapType.MyFarm:
-
-						if (farm.IsEnable() && AreaNameExt.IsEqual(area, farm) && MyFarmCell != null && !MyFarmCell.gameObject.activeSelf)
-						{
-							initializeCell(MyFarmCell.gameObject, area, type, x, y);
-						}
-						break;
-
-					case AreaData.MapType.Tavern:
-
-						if (TavernCell != null && !TavernCell.gameObject.activeSelf)
-						{
-							initializeCell(TavernCell.gameObject, area, type, x, y);
-						}
-						break;
-
-					case AreaData.MapType.Library:
-
-						if (LibraryCell != null && !LibraryCell.gameObject.activeSelf)
-						{
-							initializeCell(LibraryCell.gameObject, area, type, x, y);
-						}
-						break;
-				}
-
-			}
+				}
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// マップ種別に対応する固定セル（なければ null）
+	/// </summary>
+	private GameObject getFixedCell(AreaData.MapType type)
+	{
+		switch (type)
+		{
+			case AreaData.MapType.MyHome:
+				return MyHomeCell;
+			case AreaData.MapType.MyFarm:
+				return MyFarmCell;
+			case AreaData.MapType.Tavern:
+				return TavernCell;
+			case AreaData.MapType.Library:
+				return LibraryCell;
+			default:
+				return null;
+		}
+	}
+
+	private bool isFixedCellArea(AreaName area, AreaData.MapType type)
+	{
+		// The home and farm cells appear only for the area equal to the player's HomeArea or
+		// FarmArea, and only when that value IsEnable. Other types accept any of their areas.
+		switch (type)
+		{
+			case AreaData.MapType.MyHome:
+				var home = WorldData.PlayerData.HomeArea;
+				return home.IsEnable() && AreaNameExt.IsEqual(area, home);
+			case AreaData.MapType.MyFarm:
+				var farm = WorldData.PlayerData.FarmArea;
+				return farm.IsEnable() && AreaNameExt.IsEqual(area, farm);
+			default:
+				return true;
 		}
 	}
 
@@ -157,6 +162,18 @@
 	{
 		// Clones a new cell through the base list's parameterless createCell and sets it up.
 		initializeCell(createCell(), area, type, x, y);
+	}
+
+	private void initializeFixedCell(AreaName area, AreaData.MapType type, float x, float y)
+	{
+		GameObject cell = getFixedCell(type);
+
+		// The activeSelf check skips a cell that an earlier area has already set up and
+		// activated.
+		if (cell != null && !cell.activeSelf && isFixedCellArea(area, type))
+		{
+			initializeCell(cell, area, type, x, y);
+		}
 	}
 
 	private void initializeCell(GameObject go, AreaName area, AreaData.MapType type, float x, float y)
